When WebExporter opens an exported PDF outside a web server, it always goes through xdg-open. That program may return as soon as it has handed the document on, and the temporary file is then deleted, perhaps before the viewer has read it. Let calling code choose the program through a ReaderProgram property and its arguments through ReaderArguments, where {file} marks the file name and the name goes last if the marker is absent. Null or empty restores the default. Untouched exporters must behave as today, and neither setting may end up in saved projects.

Outside a web server the exporter writes the document to a temporary file, logs that it did so, and starts a process to show it. The process is fixed: StartInfo.FileName is the literal xdg-open and StartInfo.Arguments is the written file's name and nothing else. A caller can decide whether a reader opens at all, through OpenReaderOutsideWebServer, but has no say in which one opens or how it is started.

That matters because of what follows the start. The code calls WaitForExit, and the comment above it says this blocks until the opened viewer exits, so that the finally block deletes the file only after it has been viewed. That holds only if the started process is the viewer itself. xdg-open is a launcher: on many desktops it passes the document to another program and returns. The wait then ends early, and the file can disappear while the viewer is still loading it.

The exporter cannot reliably learn which process finally shows the document, so it cannot wait for the right one on its own. A caller often can help, by naming a reader that stays in the foreground until its window closes. With such a program the existing WaitForExit does what its comment promises. So the missing piece is a choice of program, plus a way to pass options, since some readers need a switch to stay in the foreground or to open a separate window.

I considered leaving the file in place, or delaying its deletion. Keeping it would litter the directory with a copy for every export, and any fixed delay is a guess that is too short for a slow machine and pointless for a fast one. Both would also alter what every present user gets. Choosing the program leaves the write, wait and delete sequence alone and makes the wait meaningful for those who need it.

ReaderProgram is a string that starts out as xdg-open. The remark about Mono's shell execute not handing a document to the desktop's handler explains why that name is there, so it moves with the name to the constant that now holds it. Setting the property to null or to an empty string brings xdg-open back. That spares a caller from knowing the default, and it means the process is never started with a missing program name through this property.

ReaderArguments is a template in which {file} stands for the written file. Its starting value is just {file}, so the default expands to the bare file name. If the text has no {file}, the name goes after it, separated by a space, because most readers take options first and the document last. Null or empty returns to the starting value. I use a plain replacement and not string.Format, since a reader's own options may contain braces, and those would make a format string throw.

Take a written name of out.pdf. Today the process gets xdg-open with the argument out.pdf, and there is no way to get anything else. With the new properties left alone, ReaderProgram is still xdg-open and {file} becomes out.pdf, so the started process is identical. With ReaderProgram set to evince and ReaderArguments set to --new-window, the program becomes evince and the arguments become --new-window out.pdf. With ReaderArguments set to --page-label=2 {file} --fullscreen, the name lands in the middle: --page-label=2 out.pdf --fullscreen.

The exporter adds no quotes around the name, just as it adds none today. Adding them by default would change the argument string that untouched exporters send, for no visible gain. A caller who wants quotes can put them around the marker in the template, and the replacement keeps them. If {file} appears twice, both places are filled, which is harmless and easier to explain than a rule about the first one only.

Saved projects need care. WebExporter is named in an XmlInclude attribute on the exporters type, so its public read-write properties are probably written out with a project. Which reader is installed, and what switches it takes, belongs to the machine and not to the document, and a project moved elsewhere should not carry a program name that may not exist there. Both properties are therefore marked XmlIgnore, so XML serialization writes no new elements. Since nothing in them is stored, their setters do not mark the document as changed either.

A program that cannot be started is not handled specially. Start is still called at the same point, inside the try, so its exception passes to the caller and the finally block still runs. Falling back silently to xdg-open would hide a typing error and bring back the early deletion the caller meant to avoid. The Verb assignment and the WaitForExit call stay as they are, and both apply to the chosen program just as they do to xdg-open.

Some comments have to follow. The class summary says the file is opened with the shell's default handler, which becomes only the default case. The remark above WaitForExit should say that it waits for the started program, that a launcher may return sooner, and that a foreground reader is the way to hold the file. OpenReaderOutsideWebServer gets a short description too, because the new settings have no effect when it is false or when a response is being served.

Existing callers construct the exporter with no arguments or set File in an initializer, and an export test turns the reader off; all of that compiles and behaves as before. New tests should pin down the defaults, the return to them on null and on an empty string, and that a serialized exporter contains neither property. Argument building can be checked end to end by naming a small script as the reader and having it record what it receives, once with {file} in the middle and once without it. The same script could copy the document, proving the file is still there while the reader runs.

@@ -10,14 +10,20 @@
 
 	/// <summary>
 	/// Sends the PDF as an HTTP response when running under ASP.NET, otherwise, if
-	/// OpenReaderOutsideWebServer is set, writes a temporary file and opens it with the shell's
-	/// default handler.
+	/// OpenReaderOutsideWebServer is set, writes a temporary file and opens it with ReaderProgram,
+	/// which is the desktop's default handler unless another program is chosen.
 	/// </summary>
 	public class WebExporter : Exporter
 	{
 		ComplexTextExpression file = null;
 		bool openInBrowser = true;
 		bool openReaderOutsideWebServer = true;
+		// Mono's shell execute does not hand a document to the desktop's handler, so xdg-open is named.
+		const string defaultReaderProgram = "xdg-open";
+		// Stands for the name of the written file in the reader's arguments.
+		const string filePlaceholder = "{file}";
+		string readerProgram = defaultReaderProgram;
+		string readerArguments = filePlaceholder;
 		MemoryStream memoryStream = new MemoryStream();
 
 		public WebExporter()
@@ -64,13 +70,13 @@
 					resolver.Log(Severity.Diagnostics, string.Format("Successfully wrote document '{0}' to '{1}'", resolver.Name, fileNameAsWritten));
 
 					Process defaultProcess = new Process();
-					// Mono's shell execute does not hand a document to the desktop's handler, so xdg-open is named.
-					defaultProcess.StartInfo.FileName = "xdg-open";
-					defaultProcess.StartInfo.Arguments = fileNameAsWritten;
+					defaultProcess.StartInfo.FileName = readerProgram;
+					defaultProcess.StartInfo.Arguments = getReaderArguments(fileNameAsWritten);
 					defaultProcess.StartInfo.Verb = "open";
 					defaultProcess.Start();
-					// Blocks until the opened viewer exits, so the finally block deletes the file
-					// only after it has been viewed.
+					// Blocks until the started program exits; the finally block then deletes the
+					// file. A launcher such as xdg-open may return before the viewer is done, a
+					// ReaderProgram that stays in the foreground keeps the file until it is closed.
 					defaultProcess.WaitForExit();
 				}
 				finally
@@ -115,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the PDF is opened in a reader when there is no HTTP response to send it to.
+		/// ReaderProgram and ReaderArguments only have an effect in that case.
+		/// </summary>
 		public bool OpenReaderOutsideWebServer
 		{
 			get
@@ -125,6 +135,41 @@
 			{
 				openReaderOutsideWebServer = value;
 				setDirty();
+			}
+		}
+
+		/// <summary>
+		/// The program that opens the PDF outside a web server. Null or empty restores the
+		/// default, xdg-open. It depends on the machine, so it is not saved with the project.
+		/// </summary>
+		[XmlIgnore]
+		public string ReaderProgram
+		{
+			get
+			{
+				return readerProgram;
+			}
+			set
+			{
+				readerProgram = string.IsNullOrEmpty(value) ? defaultReaderProgram : value;
+			}
+		}
+
+		/// <summary>
+		/// The arguments for ReaderProgram. {file} is replaced by the name of the written file;
+		/// without it the name is added at the end. Null or empty passes the name alone. Not
+		/// saved with the project.
+		/// </summary>
+		[XmlIgnore]
+		public string ReaderArguments
+		{
+			get
+			{
+				return readerArguments;
+			}
+			set
+			{
+				readerArguments = string.IsNullOrEmpty(value) ? filePlaceholder : value;
 			}
 		}
 
@@ -139,5 +184,16 @@
 			}
 			return new Expression[]{file};
 		}
+
+		// Puts the file name where the placeholder stands, or at the end if there is none, so
+		// that a plain list of options works as well.
+		string getReaderArguments(string fileName)
+		{
+			if (!readerArguments.Contains(filePlaceholder))
+			{
+				return readerArguments + " " + fileName;
+			}
+			return readerArguments.Replace(filePlaceholder, fileName);
+		}
 	}
 }
